Saving the AI model preferences while Docker runs in Remote mode replaces the user's stored container data transfer choice with the Streaming value that mode imposes. Keep the stored choice through such saves, and bring it back when a save leaves Remote mode, so users need not set it again.

Save passes every property of m_value to its setter, and ContainerDataTransfer is written whatever the mode is. The comment on Save already admits that the getter ignores the stored choice in Remote mode. What it reports instead is Streaming, so a value loaded in that mode carries Streaming, and the next save writes it over what the user picked, even if only the shared memory size changed.

Skipping the write whenever the new mode is Remote looks simpler, but it fails in both directions. It would drop a choice made in the same save that switches to Remote, and it would still store the imposed Streaming on the save that switches back to Local. What matters is the mode in the node before the save, so I read it at the top, ahead of the DockerMode assignment. Only Streaming under that earlier mode is left out; any other value must be a deliberate choice and is still written.

Take File stored, Remote in the node, and m_value holding Streaming with DockerMode set to Local. Today the node ends up with Streaming. With the check, File stays stored and m_value.ContainerDataTransfer becomes File. That refresh is needed: otherwise a second save without a reload would find Local in the node and write the stale Streaming. If the mode stays Remote, the refresh yields Streaming again and File is still kept underneath. Starting from Local, a Streaming value is stored exactly as now.

One ambiguity remains: somebody who leaves Remote and deliberately picks Streaming in the same save gets the stored choice back, because the two cases carry the same value. A further save in Local mode stores Streaming only if it is picked again. I accept that over losing the choice silently every time. Tests should pin down a save within Remote, the switch to Local followed by a second save, and File saved while Remote is set. The file header also says that Save writes all settings back, so it needs the exception.

@@ -1,7 +1,8 @@
 /*
  * Binds AI model and container settings to the AiModelSupport preferences node of the analysis UI
  * module. Each property reads its key from the node with a default and writes it back on set. Load
- * copies all twelve settings into the AiModelPreferences value, and Save writes them back. Migrate
+ * copies all twelve settings into the AiModelPreferences value, and Save writes them back, leaving
+ * out a data transfer that only Remote mode imposed. Migrate
  * fills an empty access token or metadata directory from older key names. Enum settings are stored
  * as their names and parsed on read, falling back to the default when the text does not parse.
  */
@@ -101,11 +102,14 @@
         }
 
         /// <summary>
-        /// Each setter writes straight to the node. ContainerDataTransfer is stored even in Remote
-        /// mode, although the getter ignores it while that mode is set.
+        /// Each setter writes straight to the node. While the node holds Remote mode, the getter
+        /// reports Streaming whatever is stored, so a Streaming value coming back from that mode
+        /// is not written and the stored ContainerDataTransfer is kept for the other modes.
         /// </summary>
         protected override void Save()
         {
+            // Has to be read before DockerMode is written below.
+            bool remoteBeforeSave = DockerMode == DockerMode.Remote;
             UseSingleSignOn = m_value.UseSingleSignOn;
             AccessToken = m_value.AccessToken;
             SharedMemorySize = m_value.SharedMemorySize;
@@ -116,7 +120,16 @@
             ContainerPort = m_value.ContainerPort;
             StaticContainerPort = m_value.StaticContainerPort;
             ContainerAvailabilityTimeout = m_value.ContainerAvailabilityTimeout;
-            ContainerDataTransfer = m_value.ContainerDataTransfer;
+            if (remoteBeforeSave
+                && m_value.ContainerDataTransfer == ContainerDataTransfer.Streaming)
+            {
+                // Take over what applies in the new mode, so a later save does not store Streaming.
+                m_value.ContainerDataTransfer = ContainerDataTransfer;
+            }
+            else
+            {
+                ContainerDataTransfer = m_value.ContainerDataTransfer;
+            }
             ContainerUseGPU = m_value.ContainerUseGPU;
         }
 
